Code that owns a parent scroll with nested scrolls cannot tell which of them a drag ends up moving, because the decision stays inside the controller. Let owners be told at drag start whether the parent takes the gesture, so hints or page indicators can react at once.

At drag start the controller settles the outcome in the local `move`. When a nested drag component is held and `move` is true, its `scrollView` becomes `_parentScroll`; otherwise, for the helper's drags, `_parentAnyObjectScroll.enabled` takes the value of `move`. Both results land on private fields, and the public member beside them, `enabled`, only says whether the controller is switched on. An owner that wants to fade a page hint as the parent starts moving would have to repeat the axis comparison with its own threshold, and the two could disagree.

I want a public event carrying one bool: true when the parent takes the drag, false when it does not. A readable property is the other obvious shape, but it would have to be polled, it would need a third answer for the time before a decision, and it would need resetting on release. The decision happens at one moment, so an event fits it. `Action<bool>` is enough, since `System` is probably already imported for the class's `IDisposable`.

The event has to fire after both branches, so that a listener sees the redirect or the helper's new state already in place. That ordering also matters if a listener sets `enabled` to false from inside the callback: the setter then finds the finished state and can undo it. Drags that the controller has no part in should raise nothing; the method probably returns earlier for those, which is worth checking. With no subscribers the call must be skipped, and I copy the delegate to a local first, in plain syntax that older Unity compilers accept.

Take a held nested drag with `move` true: today `_activeDrag.scrollView` becomes `_parentScroll` and nobody outside hears of it; afterwards the same assignment happens and listeners get true. With `move` false on a helper drag, the helper is disabled as today and listeners get false. A test should pin down both values in both branches, a single call per drag start, silence for unrelated drags, and that the scroll view is already switched when the listener runs.

@@ -41,6 +41,14 @@
       AddCameraDelegates();
       _enabled = true;
     }
+
+    /// <summary>
+    /// Raised at drag start, once it is settled which scroll the gesture moves: true when the
+    /// parent scroll takes the drag, false when the parent leaves it alone. Drags that this
+    /// controller has no part in do not raise it. The outcome is already applied when listeners
+    /// are called, so they may safely turn the controller off.
+    /// </summary>
+    public event Action<bool> onDirectionChosen;
 
     public bool enabled {
       get { return _enabled; }
@@ -116,6 +124,15 @@
       } else {
         _parentAnyObjectScroll.enabled = move;
       }
+
+      NotifyDirectionChosen(move);
+    }
+
+    void NotifyDirectionChosen(bool parentTakesDrag) {
+      Action<bool> handler = onDirectionChosen;
+      if (handler != null) {
+        handler(parentTakesDrag);
+      }
     }
 
     bool IsNeedToMoveParentScroll() {
